The real-life mode freezes itself. The tick handler calls Wait for 15 seconds before the welcome notification and for 35 or 60 seconds between a police warning and its follow-up. While it waits, nothing else in the script runs: dead companions are not pruned, a dead player's group is not cleared, and vehicle changes go unnoticed.

The script should stay responsive on every tick. The welcome notification and the follow-up police subtitles should still appear after the same delays, and a warning should still not repeat before its follow-up has been shown.

Right now `OnTick` uses `Wait` as a timer in six places. On the first run, the `while (true)` loop spawns the five police vehicles, sets `cops` and calls `Wait(10)`. Then the `welcomeMessage` block calls `Wait(15000)` before its notification. Later, the three speeding branches and the low-engine-health branch each show a subtitle, call `Wait(60000)` or `Wait(35000)`, and then show a second subtitle. In this script model, `Wait` stops the whole script for that time. The header and the comment beside `Interval = 10` both admit this.

That matters because the rest of the tick does real work. It kills and clears `group_members` when the player dies, and drops dead members otherwise. During a 60-second wait none of this happens. When the tick resumes, it carries on with `playerPed`, `playerActualVehicle` and `playerPosition` read before the wait. The health checks after a speeding branch therefore inspect the vehicle the player sat in a minute earlier, and the player may have left it long ago.

The `while (true)` construct only exists to run the spawn block once. Its body runs at most twice: once to spawn and set `cops`, and once to hit `break`. A plain `if(!cops)` does the same thing without the loop, and without the `Wait(10)` that had no purpose except yielding between the two passes.

I want to keep every delay the player experiences: the welcome notification 15 seconds after the spawn, and follow-ups 60 seconds (speeding) or 35 seconds (engine damage) after the first subtitle. I will keep them as timestamps against `Game.GameTime` instead of as pauses. The GTA namespace is already imported, so no new dependency is needed.

For the welcome message I add an int field holding the game time at which it becomes due. The spawn block sets it to `Game.GameTime + 15000` right after `cops = true`. The `welcomeMessage` block then fires once `Game.GameTime >= welcomeDueTime`. The spawn block's immediate notification and the "Vehicles should spawn now!" subtitle stay as they are, so the welcome text still appears twice, as it does today.

For the police follow-ups, a single pending slot is enough. Every follow-up comes from a branch that first prints a subtitle, and the old code could never have two follow-ups in flight at once. The slot holds the text, its display duration and its due time. In every pair the follow-up uses the same duration as the first subtitle (3500 for speeding, 2500 for the damage pair), so one duration value serves both. A small `SchedulePoliceText` prints the first text and fills the slot. `ShowDuePoliceText` prints and clears the slot once it is due, and `HasPendingPoliceText` reports whether something is still waiting.

Replacing the waits with timestamps alone would introduce a new problem. Today the 60-second pause is also what prevents the 36–42 speed branch from re-firing every 10 ms. Without it, the subtitle would be rescheduled on every tick and the follow-up would never arrive. So while a follow-up is pending, the speed and damage checks are skipped entirely. This reproduces the old rhythm of warning, follow-up, then checking again, but only for the police logic. Pruning and the dead-player cleanup run on every tick regardless.

Where to call `ShowDuePoliceText` matters. The old code printed the follow-up after the wait no matter what the player was doing, including sitting on foot. So I call it before the `Entity.Exists(playerActualVehicle)` early return, not inside the police block. Right after it, a gate returns early while the welcome notification has not appeared yet or while a follow-up is pending. The welcome part of the gate keeps today's startup behaviour, where no police check ran before that notification. The difference is that pruning is no longer held back during those 15 seconds.

The health checks need the same gate within a single tick. Previously a speeding branch waited, printed its follow-up, and then fell through to the health checks on the stale vehicle. Now a speeding branch leaves a follow-up pending, so I return before the health block when `HasPendingPoliceText()` is true. The damage checks then run on the first tick after the follow-up, against the vehicle the player is actually in. The comment claiming that the speeding branch's wanted level alone skips the health checks no longer covers the whole story, so I rewrite it. The example comments that mention pausing 60 s and 35 s also have to say "queues a follow-up" instead.

Example one: speed 38, wanted level 0, engine health 800. Today the first speeding subtitle shows and the script freezes for 60 seconds without pruning. Then "You're driving too fast!…" shows, and the same tick immediately prints the repair warning over it, using the vehicle read a minute earlier. With the new lines, the first subtitle shows and the follow-up is queued 60 000 ms ahead. The health check is skipped for now, and every following tick still prunes `group_members`. Once `Game.GameTime` reaches the due time, the follow-up prints. On that tick the gate opens again, and the checks run on the current vehicle, speed and health.

Example two: speed 50, wanted level 0, health 400. Today the wanted level becomes 2 and the chase subtitle shows. After a 60-second freeze comes "Stop the vehicle now…", and the health branch is skipped because the wanted level is no longer below 1. With the new lines, the wanted level becomes 2 at once and the same two subtitles appear 60 seconds apart. The health block is skipped through the pending check, and the script keeps ticking in between.

Some edge cases. If the player dies while a follow-up is pending, the follow-up still prints when due, which matches the old behaviour of printing after the wait. The non-scheduling damage branches, at 700–860 and 500–700, still print every tick they match, exactly as now. On the tick a follow-up appears, a fresh warning can replace it in the same tick if the conditions still hold. Today the same overwrite happens one tick later, so I leave that alone. `Game.GameTime` is an int of milliseconds and only wraps after weeks of play, so plain comparisons are fine.

Several comments go stale and must be fixed. The file header describes 60-second pauses. The `Interval` comment says the waits stretch a tick. The opening comment in `OnTick` talks about values surviving a wait. The loop comments and the "Setting the flag before Wait(10)" remark describe a loop that no longer exists. The new fields are initialised in the constructor next to the existing flags, in the same `this.` style.

A test, or a manual check in game, should pin down several things. The vehicles spawn exactly once. The welcome notification appears once, about 15 seconds after the spawn, and no police check runs before it. A dead companion is removed from `group_members` while a 60-second follow-up is pending. Each speeding branch produces its two subtitles in the same order as today with the same gap, and does not repeat in between. A speeding warning never lets the health branch run in the same tick.

@@ -1,12 +1,13 @@
 /*
  * Sets up a game script whose tick handler is called about every 10 ms. On its first run the
- * handler spawns five police vehicles that the game keeps in the world, then waits 15 seconds and
- * shows a welcome notification; bool fields make both happen only once per script instance. Each
- * tick after that, it removes dead peds from group_members, or kills and removes all of them if
+ * handler spawns five police vehicles that the game keeps in the world, and 15 seconds of game time
+ * later it shows a welcome notification; bool fields make both happen only once per script
+ * instance. Every tick it removes dead peds from group_members, or kills and removes all of them if
  * the player has died. When the player drives a road vehicle outside the emergency list and any of
  * five fixed-hash vehicles is within 350 units, the handler warns about speed and engine damage
- * with subtitles and can set the wanted level to 2. The Wait calls inside the handler pause this
- * script's ticks for up to 60 seconds.
+ * with subtitles and can set the wanted level to 2. The handler never calls Wait: follow-up police
+ * subtitles are queued with a due time and shown on a later tick, and while one is waiting the
+ * speed and damage checks are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,18 @@
     bool isEntityPlane;
     bool isEntityBoat;
     bool isEntityBicycle;
+    /// <summary>
+    /// Game time in milliseconds at which the delayed welcome notification becomes due; set on the
+    /// tick that spawns the police vehicles.
+    /// </summary>
+    int welcomeDueTime;
+    /// <summary>
+    /// A police subtitle that follows an earlier warning after a delay. While it is set, the speed
+    /// and damage checks are skipped so the first warning is not repeated before it.
+    /// </summary>
+    string pendingPoliceText;
+    int pendingPoliceTextDuration;
+    int pendingPoliceTextDueTime;
 
     public RealLife()
     {
@@ -50,13 +63,17 @@
         this.isEntityPlane = false;
         this.isEntityBoat = false;
         this.isEntityBicycle = false;
+        this.welcomeDueTime = 0;
+        this.pendingPoliceText = null;
+        this.pendingPoliceTextDuration = 0;
+        this.pendingPoliceTextDueTime = 0;
 
         this.Tick += OnTick;
         this.KeyDown += OnKeyDown;
         this.KeyUp += OnKeyUp;
 
-        // This sets the delay between ticks in milliseconds, but the Wait calls inside OnTick
-        // stretch a single tick far beyond it.
+        // This sets the delay between ticks in milliseconds. OnTick never calls Wait, so delayed
+        // messages are timed against Game.GameTime instead.
         this.Interval = 10;
     }
     /// <summary>
@@ -78,60 +95,75 @@
     {
         UI.Notify(text);
     }
+    /// <summary>
+    /// Shows text now and queues followUp to be shown delay milliseconds of game time later, with
+    /// the same display duration. Until then HasPendingPoliceText returns true.
+    /// </summary>
+    private void SchedulePoliceText(string text, int time, string followUp, int delay)
+    {
+        this.PrintText(text, time);
+        pendingPoliceText = followUp;
+        pendingPoliceTextDuration = time;
+        pendingPoliceTextDueTime = Game.GameTime + delay;
+    }
+    private bool HasPendingPoliceText()
+    {
+        return pendingPoliceText != null;
+    }
+    /// <summary>
+    /// Shows the queued follow-up subtitle once its due time has come, then clears it.
+    /// </summary>
+    private void ShowDuePoliceText()
+    {
+        if (pendingPoliceText == null || Game.GameTime < pendingPoliceTextDueTime) return;
+        this.PrintText(pendingPoliceText, pendingPoliceTextDuration);
+        pendingPoliceText = null;
+    }
     private void OnTick(object sender, EventArgs e)
     {
-        // These values are read once at the start of the tick, so after any Wait further down they
-        // still describe the moment the tick began.
+        // These values are read once at the start of the tick; since the tick never waits, they
+        // stay current for its whole run.
         Player player = Game.Player;
         Ped playerPed = Game.Player.Character;
         // Passing false asks for the vehicle the ped is in right now. On foot this yields no
         // entity, which the Entity.Exists check further down turns into an early return.
         Vehicle playerActualVehicle = Function.Call<Vehicle>(Hash.GET_VEHICLE_PED_IS_IN, playerPed, false);
         Vector3 playerPosition = playerPed.Position;
-        // The body runs at most twice. The first pass spawns the vehicles and sets cops, and the
-        // next pass breaks; on every later tick the loop breaks at once.
-        while (true) 
-        { 
-            if(!cops)
-            {
-                UI.Notify("Welcome to Selnera's Real Life Mode V1.0\nHope you'll have fun with it!");
-                this.PrintText("Vehicles should spawn now!", 2500);
-                // Five vehicles are spawned: Police twice, Police2 twice and Police3 once, at
-                // fixed world positions. IsPersistent stops the game from despawning them, and
-                // vehicles without a Heading keep the default rotation.
-                Vector3 RockfordVehicle1Location = new Vector3(-628.2053f, 290.1088f, 81.18893f);
-                Vehicle PoliceCruiserRockford = World.CreateVehicle("Police", RockfordVehicle1Location);
-                PoliceCruiserRockford.IsPersistent = true;
-                PoliceCruiserRockford.Heading = 90f;
-                Vector3 SandyshoresVehicleLocation = new Vector3(1288.655f, 849.359f, 105.0375f);
-                Vehicle PoliceCruiserSandy = World.CreateVehicle("Police", SandyshoresVehicleLocation);
-                PoliceCruiserSandy.IsPersistent = true;
-                Vector3 GrapeseedLoc = new Vector3(173.7699f, 191.7305f, 105.2278f);
-                Vehicle PoliceUnmarkedGrapeseed = World.CreateVehicle("Police2", GrapeseedLoc);
-                PoliceUnmarkedGrapeseed.IsPersistent = true;
-                PoliceUnmarkedGrapeseed.Heading = 75f;
-                Vector3 SandiHighwayLoc = new Vector3(2711.309f, 4751.568f, 43.85955f);
-                Vehicle PolicecuvSandis = World.CreateVehicle("Police2", SandiHighwayLoc);
-                PolicecuvSandis.IsPersistent = true;
-                Vector3 ChilliadLocation = new Vector3(964.2743f, 162.1605f, 80.34409f);
-                Vehicle PoliceBikeChilliad = World.CreateVehicle("Police3", ChilliadLocation);
-                PoliceBikeChilliad.IsPersistent = true;
-                PoliceBikeChilliad.Heading = 180f;
-                // Setting the flag before Wait(10) is what makes the next loop pass take the break
-                // branch.
-                cops = true;
-                Wait(10);
-            }
-            else
-            {
-                break;
-            }
-        }
-        if(!welcomeMessage)
-        {
-            // On the first tick this blocks the script for 15 seconds, so pruning and the police
-            // checks start only after the notification.
-            Wait(15000);
+        // The police vehicles are spawned on the first tick only; cops keeps the block from
+        // running again.
+        if(!cops)
+        {
+            UI.Notify("Welcome to Selnera's Real Life Mode V1.0\nHope you'll have fun with it!");
+            this.PrintText("Vehicles should spawn now!", 2500);
+            // Five vehicles are spawned: Police twice, Police2 twice and Police3 once, at
+            // fixed world positions. IsPersistent stops the game from despawning them, and
+            // vehicles without a Heading keep the default rotation.
+            Vector3 RockfordVehicle1Location = new Vector3(-628.2053f, 290.1088f, 81.18893f);
+            Vehicle PoliceCruiserRockford = World.CreateVehicle("Police", RockfordVehicle1Location);
+            PoliceCruiserRockford.IsPersistent = true;
+            PoliceCruiserRockford.Heading = 90f;
+            Vector3 SandyshoresVehicleLocation = new Vector3(1288.655f, 849.359f, 105.0375f);
+            Vehicle PoliceCruiserSandy = World.CreateVehicle("Police", SandyshoresVehicleLocation);
+            PoliceCruiserSandy.IsPersistent = true;
+            Vector3 GrapeseedLoc = new Vector3(173.7699f, 191.7305f, 105.2278f);
+            Vehicle PoliceUnmarkedGrapeseed = World.CreateVehicle("Police2", GrapeseedLoc);
+            PoliceUnmarkedGrapeseed.IsPersistent = true;
+            PoliceUnmarkedGrapeseed.Heading = 75f;
+            Vector3 SandiHighwayLoc = new Vector3(2711.309f, 4751.568f, 43.85955f);
+            Vehicle PolicecuvSandis = World.CreateVehicle("Police2", SandiHighwayLoc);
+            PolicecuvSandis.IsPersistent = true;
+            Vector3 ChilliadLocation = new Vector3(964.2743f, 162.1605f, 80.34409f);
+            Vehicle PoliceBikeChilliad = World.CreateVehicle("Police3", ChilliadLocation);
+            PoliceBikeChilliad.IsPersistent = true;
+            PoliceBikeChilliad.Heading = 180f;
+            cops = true;
+            // The delayed welcome notification becomes due 15 seconds of game time after the spawn.
+            welcomeDueTime = Game.GameTime + 15000;
+        }
+        // Until the notification appears, the police checks below stay off, but pruning runs on
+        // every tick.
+        if(!welcomeMessage && Game.GameTime >= welcomeDueTime)
+        {
             UI.Notify("Welcome to Selnera's Real Life Mode V1.0\nHope you'll have fun with it!");
             welcomeMessage = true;
         }
@@ -153,6 +185,12 @@
                 group_members.RemoveAt(i--);// sonst aus liste entfernen
             }
         }
+        // A queued police follow-up is shown once it is due, whether or not the player is still in
+        // a vehicle.
+        ShowDuePoliceText();
+        // No speed or damage checks run before the welcome notification or while a follow-up is
+        // still waiting, so a warning is not repeated before its follow-up.
+        if (!welcomeMessage || HasPendingPoliceText()) return;
         if (!Entity.Exists(playerActualVehicle)) return;
         int playerActualModelHash = playerActualVehicle.Model.Hash;
         // The vehicle counts as a road vehicle only if all four native model checks return false.
@@ -186,30 +224,31 @@
             || Entity.Exists(copVehicles3) || Entity.Exists(copVehicles4) 
             || Entity.Exists(copVehicles5))
             {
-                // At speed 38 with no wanted level, the first branch warns, pauses 60 s and warns
-                // again. At 50 with no wanted level, the second branch sets the level to 2. On
-                // later ticks at that level, the third branch repeats warnings without raising it.
+                // At speed 38 with no wanted level, the first branch warns and queues a second
+                // warning 60 s later. At 50 with no wanted level, the second branch sets the level
+                // to 2. On later ticks at that level, the third branch repeats warnings without
+                // raising it.
                 float playervehiclespeed = playerActualVehicle.Speed;
                 if(playervehiclespeed >36f && playervehiclespeed < 42f && player.WantedLevel < 1) // zum 1. mal verhaften?
                 {
-                    this.PrintText("POLICE: Please slow down, you're driving over the speed limit!", 3500);
-                    Wait(60000);
-                    this.PrintText("POLICE:\nYou're driving too fast!\nStop the vehicle, right now!", 3500);
+                    this.SchedulePoliceText("POLICE: Please slow down, you're driving over the speed limit!", 3500,
+                        "POLICE:\nYou're driving too fast!\nStop the vehicle, right now!", 60000);
                 } else if(playervehiclespeed > 42f && player.WantedLevel < 1) // 2.Mal
                 {
                     player.WantedLevel = 2;
-                    this.PrintText("POLICE:\nYou're driving too fast, we're chasing you now!\nStop the vehicle, right now!", 3500);
-                    Wait(60000);
-                    this.PrintText("POLICE: Stop the vehicle now, you will hurt somebody!", 3500);
+                    this.SchedulePoliceText("POLICE:\nYou're driving too fast, we're chasing you now!\nStop the vehicle, right now!", 3500,
+                        "POLICE: Stop the vehicle now, you will hurt somebody!", 60000);
                 } else if(playervehiclespeed > 42f && player.WantedLevel > 0 && player.WantedLevel < 3) // 2.  hoffentlich. seit verhaftungen (spam)
                 {
-                    this.PrintText("POLICE: Stop the vehicle now, you will hurt somebody!", 3500);
-                    Wait(60000);
-                    this.PrintText("POLICE: Please slow down, you're driving over the speed limit!", 3500);
+                    this.SchedulePoliceText("POLICE: Stop the vehicle now, you will hurt somebody!", 3500,
+                        "POLICE: Please slow down, you're driving over the speed limit!", 60000);
                 }
-                // The health checks apply only at wanted level 0, so a speeding branch that set
-                // level 2 earlier in this tick skips them. For example, 800 gives the repair
-                // warning, 600 the final warning, and 400 sets level 2 and pauses 35 s.
+                // A speeding warning in this tick leaves a follow-up pending, so the health checks
+                // wait for a tick after it has been shown.
+                if (HasPendingPoliceText()) return;
+                // The health checks apply only at wanted level 0. For example, 800 gives the repair
+                // warning, 600 the final warning, and 400 sets level 2 and queues a follow-up 35 s
+                // later.
                 float playerActualVehicleHealth = playerActualVehicle.EngineHealth;
                 if(playerActualVehicleHealth < 860f && playerActualVehicleHealth > 700f && player.WantedLevel < 1) // verwarnung erhalten?
                 {
@@ -220,9 +259,8 @@
                 } else if(playerActualVehicleHealth < 500f && player.WantedLevel < 1)
                 {
                     player.WantedLevel = 2;
-                    this.PrintText("POLICE: We will stop you now!", 2500);
-                    Wait(35000);
-                    this.PrintText("POLICE: Stop the car immedeatly!", 2500);
+                    this.SchedulePoliceText("POLICE: We will stop you now!", 2500,
+                        "POLICE: Stop the car immedeatly!", 35000);
                 }
             }
         }
